The setup task that sources a file on a controller handles exactly one path. Its task id is tied to its type, so sourcing a second file would mean two tasks sharing one identity. Let a single task be given several files to source on each controller, in the order listed. It should stop at the first file that fails, name that file in the failure message, and log which files were not attempted. The description should list every file, and the time estimate should grow with their number. Tasks given one path must behave as they do now.

SourceFileTask holds a single path in filePath. Run passes that path to the controller's source command through InvokeCli, and the same path goes into the log lines, the localized failure text and the Description. The class is built around one file per task, and there is no way to hand it a second.

The obvious workaround is to put two SourceFileTask instances in a workflow, and the class makes that awkward. Its Task.Id attribute is built from the wizard page type and typeof(SourceFileTask), so every instance carries the same id. The program's task table is also keyed by the type's name, with one number, 110100, for SourceFileTask. Two instances would be indistinguishable by either key, and anything that tracks results by id would probably mix them up. The unit that needs to grow is therefore the task itself, not the number of tasks.

I could subclass the task once per file, giving each subclass its own id. That needs a new type and a new table entry for every file, all with identical behaviour, so I reject it. I could also let callers pack several paths into one string and split it, but that invents a separator that might be legal in a path, and it would change what a single string means today. A list of paths on the constructor is more direct.

For the constructor I keep filePath as the first, required parameter and follow it with a params array. This keeps the rule that a task has at least one file, which a bare params array would lose because it also accepts no arguments at all. The setup workflow builds the task with new SourceFileTask("/etc/rc"), and that still compiles, now with an empty additional array. Keeping the parameter name also means a call that uses a named argument still works. The paths are copied into an array owned by the task, so a caller that later alters its own array does not change what gets sourced.

Order matters, because these files hold commands that a controller executes, and a later file may rely on what an earlier one configured. Run therefore goes through the paths strictly in the order given. Duplicates are left alone: sourcing a file again after another one can be deliberate, and silently dropping it would be a surprise.

For the same reason I stop at the first failure. Carrying on would run later files against a controller in a half-configured state, and it would leave several failures to fit into one TaskResult. The existing SourceFileTask_UnableToSourceFile text takes one path and the controller name, which is exactly what stopping early needs, so no new localized string is required. The user sees the file that broke, not the whole list.

Stopping early creates one new piece of information: some files were never tried. I put that in the log as a warning instead of the user's message, naming the paths that were left. When the failing file is the last one, or the only one, nothing was left out and no warning is written. A single-path task thus writes the same log lines as before.

To keep the error handling as it is, the try and catch move into a small private method that sources one file and returns true or false. It catches Exception and logs it with the path and controller exactly as today, and Run turns a false into the failed TaskResult. I use a bool there so that I need not assume anything about TaskResult, such as whether it can be compared with null. A rerun after a failure starts again from the first file, in keeping with today's behaviour, where Run keeps no record of what it has already sourced.

Two members also have to follow the list. Description passes the path to SourceFileTask_Description, and I pass the paths joined with a comma and a space; for one path the join is that path itself. GetTaskEstimate returns a flat 1.0 seconds for the whole system, which would be too low with several files. I multiply that figure by the number of files and leave it as a whole-system estimate, since moving it to a per-node figure would change today's result for systems with more than one controller.

Take the existing call with "/etc/rc". Now it sends source with /etc/rc once, describes itself with /etc/rc and estimates 1.0 seconds; afterwards it does all of that identically. Now take "/etc/rc" followed by "/etc/extra", a call that does not compile today. If both succeed, the controller gets two source commands in that order, the description receives "/etc/rc, /etc/extra" and the estimate is 2.0 seconds. If /etc/rc throws, the second command is never sent, the failure names /etc/rc, and the log warns that /etc/extra was not sourced.

A test should pin down the single-path case first: one InvokeCli call, success, and an estimate of one second. For several paths it should check the order of the calls, that a throw on the middle of three files prevents the third call, and that the failed result carries the middle path. It should also check that no exception escapes Run, since turning every failure into a result is what the comment at the top of this code promises.

@@ -1,6 +1,7 @@
 /*
  * Defines two per-controller setup tasks. One saves the active network configuration and reboots a
- * factory-fresh controller; the other runs the CLI source command on a given file. Each catches
+ * factory-fresh controller; the other runs the CLI source command on one or more given files, in
+ * order, and stops at the first one that fails. Each catches
  * any exception, logs it, and returns a failed TaskResult with a localized message instead of
  * throwing.
  */
@@ -60,39 +61,75 @@
 
 
 
+    /// <summary>
+    /// Sources one or more files on each controller. The task id is tied to this type, so files
+    /// that belong together go into a single task rather than one task per file.
+    /// </summary>
     [Task.Id(typeof(NetworkConfigurationWizardPage), typeof(SourceFileTask))]
     public class SourceFileTask : NodeTask<SevenModeSystem, ControllerContext> {
-        private string filePath;
+        private const double SecondsPerFile = 1.0;
+
+        // Never empty; kept in the order in which the files are sourced.
+        private readonly string[] filePaths;
         private readonly ILog log = LogManager.GetLogger(typeof(SourceFileTask));  
 
-        public SourceFileTask(string filePath) {
-            this.filePath = filePath;
+        /// <summary>
+        /// Creates a task that sources filePath first and then any additional files, in the order
+        /// given.
+        /// </summary>
+        public SourceFileTask(string filePath, params string[] additionalFilePaths) {
+            filePaths = new string[additionalFilePaths.Length + 1];
+            filePaths[0] = filePath;
+            additionalFilePaths.CopyTo(filePaths, 1);
         }
 
         public override TaskResult Run(ControllerContext context) {
+            // A later file may rely on what an earlier one configured, so the first failure ends
+            // the run. The failure message names only the file that failed.
+            for (int i = 0; i < filePaths.Length; i++) {
+                if (!SourceFile(context, filePaths[i])) {
+                    LogFilesNotSourced(context, i + 1);
+                    return TaskResult.Fail(ResourceStrings.SourceFileTask_UnableToSourceFile(filePaths[i], context.Name));
+                }
+            }
+
+            return TaskResult.Success();
+        }
+
+        /// <summary>
+        /// Sources a single file. Returns false, after logging the exception, if that fails.
+        /// </summary>
+        private bool SourceFile(ControllerContext context, string filePath) {
             try {
-                // Passes filePath as the argument to the controller's source CLI command. The same
-                // path appears in the log, the failure message and the Description.
+                // Passes filePath as the argument to the controller's source CLI command.
                 context.Service.System.InvokeCli("source", filePath);
                 log.InfoFormat("Sourced {0} file on controller {1}", filePath, context);
-                return TaskResult.Success();
+                return true;
             }
             catch (Exception e) {
                 log.ErrorFormat("Unable to source file {0} on controller {1}: {2}", filePath, context, e);
-                return TaskResult.Fail(ResourceStrings.SourceFileTask_UnableToSourceFile(filePath, context.Name));
+                return false;
+            }
+        }
+
+        private void LogFilesNotSourced(ControllerContext context, int firstIndex) {
+            int count = filePaths.Length - firstIndex;
+            if (count > 0) {
+                log.WarnFormat("Did not source {0} on controller {1} because an earlier file failed",
+                    string.Join(", ", filePaths, firstIndex, count), context);
             }
         }
 
         public override string Description {
-            get { return ResourceStrings.SourceFileTask_Description(filePath); }
+            get { return ResourceStrings.SourceFileTask_Description(string.Join(", ", filePaths)); }
         }
 
         /// <summary>
-        /// Gives a flat one-second estimate for the whole system rather than a per-node estimate
-        /// like RebootTask's.
+        /// Gives an estimate of one second per file for the whole system rather than a per-node
+        /// estimate like RebootTask's.
         /// </summary>
         public override TaskEstimate GetTaskEstimate(SevenModeSystem context) {
-            return TaskEstimate.FromSeconds(1.0);
+            return TaskEstimate.FromSeconds(SecondsPerFile * filePaths.Length);
         }
     }
 }
